The fake modem used by the serial-port tests answers every call on the port's device stream from one long method. That method decodes the call, mutates the fake's state, and works out a default return value, all threaded through a single mutable result. The empty buffer is also spelled out twice. Adding support for another stream member means wading through all of that. I want the handling of each stream operation and the choice of a default return value to be readable on their own. The fake must behave exactly as it does now for every existing test.

Today `Invoke` does three jobs in one body. It unpacks the `IMethodCallMessage`, and under `lock (written)` it switches on `call.MethodName` to handle `get_BytesToRead`, `Read` and `Write`, storing into a local `result` that starts as null. After the lock it looks at the method's `ReturnType` and, if nothing was stored and the type is a non-void value type, replaces the null with `Activator.CreateInstance(returnType)`. Finally it wraps everything in a `ReturnMessage`. The `Read` case does its own arithmetic and casts inline, so the switch reads as one dense block rather than as a list of the operations the fake supports.

The awkwardness is structural rather than a bug. The `result` variable is assigned in some cases and left null in others. That null is then used as a signal for the defaulting step further down, so to know what a `Write` call returns you have to follow the variable through the switch, out of the lock, and through the value-type check. The empty array also appears twice, once as the field initialiser for `pending` and once when `Read` drains it. Nothing ties those two together, although they mean the same thing: no bytes waiting.

I want the switch in its own method that takes the member name and the argument array and returns an object. Each case then ends in a `return` instead of an assignment and a `break`. The unknown-member path becomes an explicit `default` that returns null. `Read` gets its own method taking a buffer, an offset and a count, so the three casts happen once at the call site. The body then states plainly that it copies at most what is pending, empties `pending`, and reports how many bytes it copied. The defaulting rule moves into a small static helper that maps a type to its default instance or null. `Invoke` shrinks to: unpack, dispatch under the lock, and build the `ReturnMessage` with the result or the default for the method's return type. A shared static empty array replaces both `new byte[0]` expressions.

I considered an alternative the code half suggests: a table of delegates keyed by member name. That adds a dictionary and closures for three entries and hides the argument layout even further, so a plain switch in a helper is simpler. I also keep `Write` inline in the switch. It is a single `Append`, and giving it a method of its own would only repeat the three casts at another call site.

The behaviour has to stay identical, because the tests rely on these exact semantics. Take `Send("\r\nOK\r\n")`. `pending` holds 6 bytes, so `get_BytesToRead` yields 6. A `Read` into a 4096-byte buffer at offset 0 copies 6 bytes, returns 6 and leaves `pending` empty. That holds today and with the new helper. Writing the bytes of "ATI\r\n" makes `Written` equal "ATI\r\n" under both versions. A call the fake does not handle, such as a boolean or integer getter, still comes back as false or 0 through the default helper. A void member still gets null, because the helper keeps the `type != typeof(void)` exclusion. That exclusion matters, since `System.Void` reports itself as a value type.

One quirk I deliberately leave as it is: `Read` empties `pending` even when the caller asks for fewer bytes than are waiting, so the surplus is dropped. Changing that would alter what the tests observe. This is a pure restructuring, so the drop stays, now stated openly inside the dedicated `Read` method where a later change can find it.

Locking stays the same. `Send`, `Written` and the dispatch all synchronise on `written`. The dispatch helper runs entirely inside that lock, just as the switch did. The defaulting step and the `ReturnMessage` construction stay outside it, because they touch no shared state. The argument array is still passed back unchanged with its length, so the proxy's out-parameter handling is unaffected.

No caller needs to change. The constructor, `Written` and `Send` keep their signatures, and the new members are private. The existing serial tests are the check: the ATZ, ATI, `AT+FCLASS=1` and `AT+VTD=?` exchanges should pass untouched. Any drift in `BytesToRead`, `Read` counts or default return values would probably surface there as a hang or a missed reply.

@@ -15,7 +15,8 @@
     public sealed class FakeSerialDevice : RealProxy
     {
         private readonly StringBuilder written = new StringBuilder();
-        private byte[] pending = new byte[0];
+        private static readonly byte[] Nothing = new byte[0];
+        private byte[] pending = Nothing;
 
         public FakeSerialDevice(SerialPort port)
             : base(typeof(SerialPort).Assembly.GetType("System.IO.Ports.ISerialStream"))
@@ -38,31 +39,42 @@
         {
             var call = (IMethodCallMessage)msg;
             object[] args = call.Args;
-            object result = null;
+            object result;
             lock (written)
             {
-                switch (call.MethodName)
-                {
-                    case "get_BytesToRead":
-                        result = pending.Length;
-                        break;
-                    case "Read":
-                        int count = Math.Min(pending.Length, (int)args[2]);
-                        Array.Copy(pending, 0, (byte[])args[0], (int)args[1], count);
-                        pending = new byte[0];
-                        result = count;
-                        break;
-                    case "Write":
-                        written.Append(Encoding.ASCII.GetString((byte[])args[0], (int)args[1], (int)args[2]));
-                        break;
-                }
+                result = Handle(call.MethodName, args);
             }
-            Type returnType = ((MethodInfo)call.MethodBase).ReturnType;
-            if (result == null && returnType.IsValueType && returnType != typeof(void))
+            result = result ?? DefaultOf(((MethodInfo)call.MethodBase).ReturnType);
+            return new ReturnMessage(result, args, args.Length, call.LogicalCallContext, call);
+        }
+
+        private object Handle(string method, object[] args)
+        {
+            switch (method)
             {
-                result = Activator.CreateInstance(returnType);
+                case "get_BytesToRead":
+                    return pending.Length;
+                case "Read":
+                    return Read((byte[])args[0], (int)args[1], (int)args[2]);
+                case "Write":
+                    written.Append(Encoding.ASCII.GetString((byte[])args[0], (int)args[1], (int)args[2]));
+                    return null;
+                default:
+                    return null;
             }
-            return new ReturnMessage(result, args, args.Length, call.LogicalCallContext, call);
+        }
+
+        private int Read(byte[] buffer, int offset, int count)
+        {
+            count = Math.Min(pending.Length, count);
+            Array.Copy(pending, 0, buffer, offset, count);
+            pending = Nothing;
+            return count;
+        }
+
+        private static object DefaultOf(Type type)
+        {
+            return type.IsValueType && type != typeof(void) ? Activator.CreateInstance(type) : null;
         }
     }
 }
